A battle record list can only go out as one message today, however large it gets. A sender with a limit on package size has to divide the records by hand, and the 16-bit count in front of the body cannot describe more than 32767 of them, so a longer list is announced with a wrong count. Let a caller turn one filled list into several ordinary 3/1 messages, or ready-made packages, that respect a byte limit it chooses and never exceed the count. Order must be kept, no record lost, and the wire format and existing calls must stay the same.

The message writes its whole list in one go. PutUnzipBuf puts the number of records as a short and then loops over all of them, and the full package is that body with the code bytes 3 and 1 in front. Nothing lets a caller say that the result should stay under a certain size, so the only control over the package is how many records were added to begin with.

There are two separate limits here. One is chosen by the sender: a buffer or transport probably accepts only so many bytes comfortably. The other is built into the format: the count is cast with (short)records.Count, and a signed short stops at 32767. The first is an inconvenience, because the caller has to measure records and fill several messages itself. The second is worse, because the cast does not complain under C#'s default unchecked arithmetic.

An example shows it. With 40000 records the cast gives -25536. On the other side the count is read with getShort and used as the loop bound, so a negative count means no records are read at all, although the bytes of all 40000 follow. With 70000 records the cast gives 4464, and the reader would take that many and stop. Lists of that length are unlikely for battle records, but any helper that divides the list should cover this bound as well as the byte limit.

Widening the count would remove the bound, but it changes the protocol, and existing peers expect two bytes there. Adding a part number or a "more follows" flag has the same drawback. Each part therefore has to be a complete, ordinary 3/1 message that a reader handles exactly as it does now. That leaves the division entirely on the sending side, which is where the byte limit is known.

I want the main result to be message objects and not only byte arrays. The game server stub passes an instance of this class to the connection's send, so a list of instances fits that habit directly: the caller loops and sends each one. Some callers may prefer finished bytes, since the class already offers makeFullPackage, so makeFullPackages is a thin layer that calls splitRecords and packs every part. Both then share a single rule for where the list is cut.

Another route is to teach the size and write methods to work on a range of the list. That avoids creating extra message objects, but it pushes start and count arguments through code that is simple today. Small instances that refer to the same record objects cost little and leave the existing size and write code untouched. I share the records and do not copy them, so the summary has to say that a later change to a record shows in the part that holds it.

The cut itself is greedy. I start with an empty part and ask it for GetFullPackBufSize, which gives the fixed cost of 4 bytes: two code bytes and the two-byte count. For each record I take its size once and compare the running total plus that size with the limit. Keeping a running total matters, because asking the part for its size after every addition would walk all its records again each time and make the work grow quadratically.

Take three records of 10 bytes each and a limit of 25. Today the one full package is 2 + 2 + 30 = 34 bytes, and nothing can hold it back. With the split, the first part goes from 4 to 14 to 24, the third record would make it 34, so it opens a second part of 14 bytes. The result is two messages with two records and one record, in the original order. A limit of 34 still gives one part, since the comparison only cuts when the total is strictly greater than the limit.

Two edge cases need a deliberate answer. A record that is larger than the limit by itself cannot be divided here, so it travels alone in a part that exceeds the limit; dropping it would lose data silently. The check that the current part already holds something provides this, and it also prevents an empty part in front of an oversized record. A zero or negative limit falls under the same rule and simply yields one record per part. The other case is an empty list: it gives one empty message, not zero messages. The server stub sends an empty instance as its reply, so a sender that switches to the split must still send something.

For the count bound I add a private constant set to short.MaxValue and open a new part once the current one holds that many records. With 40000 records and int.MaxValue as the limit, the parts hold 32767 and 7233, and both counts survive the cast. I leave PutUnzipBuf's behaviour alone, so a caller who still packs an overlong list in one message gets what it gets today, but the comments at the write and read of the count should point to the way out.

On the receiving side, the list only grows when it is read into, so reading the parts' bodies in order into one instance restores the full list. A receiver that handles each message as a new instance sees only a portion at a time. The battle record manager takes getRecords from each message it is given, and whether it adds to what it holds or replaces it still has to be checked before a server starts sending parts.

A test should pin the 25-byte example with its part sizes, the exact-fit limit, an oversized record between two small ones, and an empty list giving one 4-byte package. It should also check that the source list keeps its count and order after the split, and that reading all part bodies into one instance gives the records back in sequence. Existing callers that construct the message and use addRecords with a single record need no change.

@@ -4,6 +4,10 @@
  * and then each record, and ReadUnzipBuf reads the count and builds a new record object for each
  * entry. The size is the 2-byte count plus the sum of each record's GetBufSize. makeFullPackage
  * adds the code bytes 3 and 1 in front.
+ *
+ * A list that is too large for one package can be divided with splitRecords or makeFullPackages.
+ * Every part is an ordinary 3/1 message with its own count, so the format is the same. Reading the
+ * parts in order into one instance gives the whole list back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         /// </summary>
         private List<ZALSALIO_NormalBattleRecordInfo> records;
 
+        /// <summary>
+        /// The most records one message can announce, because the count prefix is a signed short.
+        /// </summary>
+        private const int MAX_PACK_RECORD_COUNT = short.MaxValue;
+
         public ZALSALIO_003_001_RetNormalBattleRecords()
         {
             this.records = new List<ZALSALIO_NormalBattleRecordInfo>();
@@ -55,6 +64,43 @@
             // Adds the given object to the end of the list. Its position decides where it is
             // written in the body.
             this.records.Add(_records);
+        }
+
+        /// <summary>
+        /// Divides the list, in order, into messages whose full package is at most
+        /// _maxFullPackSize bytes, code bytes included. A record that is too large for the limit
+        /// by itself is placed alone in a message that exceeds it. An empty list gives one empty
+        /// message. This list is not changed, and the parts share its record objects.
+        /// </summary>
+        public List<ZALSALIO_003_001_RetNormalBattleRecords> splitRecords(int _maxFullPackSize)
+        {
+            List<ZALSALIO_003_001_RetNormalBattleRecords> parts = new List<ZALSALIO_003_001_RetNormalBattleRecords>();
+            ZALSALIO_003_001_RetNormalBattleRecords part = new ZALSALIO_003_001_RetNormalBattleRecords();
+            parts.Add(part);
+
+            // The fixed cost of every part: the code bytes and the count prefix.
+            int emptySize = part.GetFullPackBufSize();
+            int partSize = emptySize;
+            for (int i = 0; i < this.records.Count; i++)
+            {
+                int recordSize = this.records[i].GetBufSize();
+                bool isFull = partSize + recordSize > _maxFullPackSize
+                    || part.records.Count >= MAX_PACK_RECORD_COUNT;
+
+                // A part that holds nothing yet always takes the record, so no record is dropped
+                // and no empty part is left in front of a large one.
+                if (isFull && part.records.Count > 0)
+                {
+                    part = new ZALSALIO_003_001_RetNormalBattleRecords();
+                    parts.Add(part);
+                    partSize = emptySize;
+                }
+
+                part.addRecords(this.records[i]);
+                partSize += recordSize;
+            }
+
+            return parts;
         }
 
         public int GetBufSize()
@@ -91,7 +137,8 @@
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
 			// The count is read as a short before any record bytes. A count of 0 or less means the
-			// loop below runs no times.
+			// loop below runs no times, so a list too long for the prefix could lose its records
+			// here. The parts made by splitRecords always fit the prefix.
 			short ret_records_Size = _buf.getShort();
 			
 			for(int i = 0; i < ret_records_Size; ++i)
@@ -109,7 +156,8 @@
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
 			// The count prefix must come first, because ReadUnzipBuf uses it to know how many
-			// records follow.
+			// records follow. It is a short, so a list of more than 32767 records does not fit in
+			// one message and has to go through splitRecords first.
 			_buf.putShort((short)records.Count);
 			for(int i = 0; i < records.Count; ++i)
 			{
@@ -138,6 +186,22 @@
             return buf.getBuf();
         }
 
+        /// <summary>
+        /// Builds one full package for each part that splitRecords gives for the same limit. The
+        /// packages are in list order and there is always at least one.
+        /// </summary>
+        public List<byte[]> makeFullPackages(int _maxFullPackSize)
+        {
+            List<ZALSALIO_003_001_RetNormalBattleRecords> parts = splitRecords(_maxFullPackSize);
+            List<byte[]> packages = new List<byte[]>(parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                packages.Add(parts[i].makeFullPackage());
+            }
+
+            return packages;
+        }
+
         public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
         {
             // Writes nothing when the buffer is null.
